Several probes in HardwareProbe read registry and WMI values with verbose, hand-rolled idioms that make simple rules hard to follow. ReadRunKey repeats the same key-reading block for the 64-bit and 32-bit views. The UBR conversion re-implements what ToInt already does. The virtualization flag is null-checked, type-checked and then cast. The antivirus header rule is written so that it seems to change something for header 0, which it does not. Each of these should read as plainly as what it does, with every result, count and order staying exactly as it is today.

The common thread is that several small pieces of this class say something simple in a roundabout way. None of them is broken, but each one makes the reader work out a rule that could just be written down. Because this class feeds the system page, the disk test and the monitor test, I want it easy to check by eye. So the aim is to rewrite those pieces and leave behaviour exactly as it is.

The largest case is ReadRunKey. It has two try blocks. The first opens the hive in the 64-bit view and copies the value names. The second returns unless the hive is LocalMachine, then opens the 32-bit view and copies the names again, with the null check written the opposite way round. Both are two nested using blocks around the same loop. A reader has to compare them line by line to see that only the view differs. There is also a detail that is easy to miss: in the first block `if (key == null) return;` leaves the whole method. So when the 64-bit key is missing, the 32-bit view is never tried.

I want a single loop over the views to read. For LocalMachine that is Registry64 then Registry32, and for any other hive only Registry64. The try/catch sits inside the loop, so an exception in one view is swallowed and the next view still runs, just as the two separate try blocks allow today. The two usings are stacked without the extra nesting. I keep the early `return` on a null key rather than turning it into `continue`, because `continue` would start reading the 32-bit view of a HKLM key that is absent from the 64-bit view. That would change StartupCount on such machines. I note that in a comment next to the check. For the 32-bit pass, returning on a null key is the same as skipping it, because nothing follows in the method. The existing remark about HKLM being read twice and duplicates counting toward StartupCount moves above the view selection, where it still holds.

Here is an example. Suppose the HKLM Run key exists in both views, the 64-bit view holds "Updater" and the 32-bit view holds "Updater" and "Helper". Today entries gains "Updater", "Updater", "Helper", in that order. With the loop it gains the same three names in the same order. For a HKCU key the view array has one element, so exactly one read happens, as before. I considered writing a small helper that takes a view and calling it twice. That would still leave the LocalMachine test and the early-return rule spread across two places, so the loop states the rule more directly.

In WindowsVersionNumber the UBR value is converted inside a try with a null check and `Convert.ToInt32(ubr, InvariantCulture)`, and any failure leaves 0. That is exactly what ToInt does: null gives 0, it converts with the invariant culture, and any exception gives 0. The rest of the program already reads UBR through HardwareProbe.ToInt, so using it here also makes the two readers agree by construction rather than by coincidence. A DWORD of 3007 gives 3007 either way. A string such as "abc" gives 0 either way, and so does a missing value. The comment about staying 0 stays true as written.

Right below it, `int build;` is declared on its own and then filled by `int.TryParse(currentBuild, out build)`. An inline `out int build` in the if condition is the modern form. Since C# 7 its scope is the enclosing block, so the later uses of build in WindowsBuild and the version string still compile and see the same value. The file already uses type patterns such as `is ushort[] values`, so the language level supports this.

The Security probe has the most misleading line: `if (header == 0x10 || header == 0x11 || header == 0) enabled = enabled || header != 0;`. For 0x10 and 0x11 the right side becomes `enabled || true`, which is true. For header 0 it becomes `enabled || false`, which is just enabled. Every other header never enters the if. So the only effect is that 0x10 and 0x11 force enabled to true. I write exactly that and update the comment. The comment now says that any other header, 0 included, leaves the bit test as it is, instead of listing header 0 as if it were a separate case. Take a state of 0x061100: the header is 0x11 and bit 0x1000 is set, so it is active under both forms. A state of 0x060100 has header 0x01 and the bit clear, so it is desactivado under both. A state of 0 has header 0 and the bit clear, so it is desactivado under both.

ProcessorVirtualization reads the property into `value`, tests `value != null && value is bool`, then casts with `(bool)value`. The null test is redundant because `is bool` is already false for null. The pattern `is bool enabled` does the test and the binding at once. A missing or non-bool value still leaves CpuVirtualization untouched, and the `break` after the first processor stays.

Hotfixes declares `DateTime date;` above its comment and then passes `out date` twice. I move the declaration into the first TryParse as `out DateTime date`. The second TryParse keeps `out date` and reuses the same variable. The first call always runs, so date is definitely assigned wherever the if body reads it. The invariant-then-current-culture order and the rule of keeping the latest date do not change.

In ChassisName, codes 8 and 9 are two separate cases that return the same literal. The doc comment already says they share one label, so stacking both labels on one return makes the code say the same thing and removes the chance that the two strings drift apart later.

Edge cases are mainly about the ReadRunKey order and its early exit. The order of views and of names within each view is unchanged, so Distinct and Take(40) in Startup still see the same sequence. I leave the Microsoft.Win32 namespace qualification as the file writes it, so no new import is needed. None of the names other code calls, namely Collect, GpuScore, GpuVendorName, ToInt and ToLong, change in any way.

As for tests, Collect touches the live machine, so the sensible checks target the rules. The productState mapping should be pinned for headers 0, 0x10, 0x11 and something like 0x01, with the 0x1000 bit both set and clear. ChassisName 8 and 9 should both give "Portatil". ToInt should give 0 for null and for an unconvertible string. ReadRunKey is hard to test without a registry. If it is ever exercised, the important case is a HKLM key missing from the 64-bit view, which must add nothing from the 32-bit view.

@@ -75,20 +75,11 @@
 
                 // Stays 0 when UBR is missing or can't be converted, which drops the ".UBR" suffix
                 // below.
-                int ubrValue = 0;
-                try
-                {
-                    if (ubr != null)
-                    {
-                        ubrValue = Convert.ToInt32(ubr, System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                }
-                catch { }
+                int ubrValue = ToInt(ubr);
 
                 // Without a supportedOS manifest OSVersion reports build 9200 on Windows 10 and 11,
                 // so it is only the fallback for a missing or unreadable CurrentBuildNumber.
-                int build;
-                if (!int.TryParse(currentBuild, out build)) build = Environment.OSVersion.Version.Build;
+                if (!int.TryParse(currentBuild, out int build)) build = Environment.OSVersion.Version.Build;
 
                 extra.WindowsBuild = build;
                 // With no ProductName the edition falls back to "Windows"; otherwise a leading
@@ -405,12 +396,20 @@
         /// </summary>
         private static void ReadRunKey(List<string> entries, Microsoft.Win32.RegistryHive hive, string path)
         {
-            try
-            {
-                using (var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, Microsoft.Win32.RegistryView.Registry64))
-                {
+            // Only HKLM is read a second time through the 32-bit view. That view can return
+            // value names already added from the 64-bit view, and those add to StartupCount.
+            var views = hive == Microsoft.Win32.RegistryHive.LocalMachine
+                ? new[] { Microsoft.Win32.RegistryView.Registry64, Microsoft.Win32.RegistryView.Registry32 }
+                : new[] { Microsoft.Win32.RegistryView.Registry64 };
+            foreach (var view in views)
+            {
+                try
+                {
+                    using (var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, view))
                     using (var key = baseKey.OpenSubKey(path))
                     {
+                        // A key missing from the 64-bit view ends the read, so the 32-bit view is
+                        // not tried for it. An error in one view still lets the next one run.
                         if (key == null)
                         {
                             return;
@@ -421,31 +420,8 @@
                         }
                     }
                 }
-            }
-            catch { }
-            try
-            {
-                // Only HKLM is read a second time through the 32-bit view. That view can return
-                // value names already added from the 64-bit view, and those add to StartupCount.
-                if (hive != Microsoft.Win32.RegistryHive.LocalMachine)
-                {
-                    return;
-                }
-                using (var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, Microsoft.Win32.RegistryView.Registry32))
-                {
-                    using (var key = baseKey.OpenSubKey(path))
-                    {
-                        if (key != null)
-                        {
-                            foreach (var name in key.GetValueNames())
-                            {
-                                if (!string.IsNullOrWhiteSpace(name)) entries.Add(name);
-                            }
-                        }
-                    }
-                }
-            }
-            catch { }
+                catch { }
+            }
         }
 
         private static void Security(HardwareExtra extra)
@@ -466,10 +442,10 @@
                         // productState bit 0x1000 = habilitado.
                         bool enabled = (state & 0x1000) != 0;
                         // Takes bits 8 to 15 of productState. A header of 0x10 or 0x11 marks the
-                        // product enabled even when bit 0x1000 is clear. A header of 0 leaves the
-                        // bit test as it was, and any other header is not changed.
+                        // product enabled even when bit 0x1000 is clear. Any other header, 0
+                        // included, leaves the bit test as it is.
                         int header = (state >> 8) & 0xFF;
-                        if (header == 0x10 || header == 0x11 || header == 0) enabled = enabled || header != 0;
+                        if (header == 0x10 || header == 0x11) enabled = true;
 
                         // DefensorActivo is never cleared, so one enabled product is enough for it
                         // to stay true.
@@ -493,10 +469,9 @@
                     {
                         // Only the first processor is read. A missing or non-bool value leaves
                         // CpuVirtualization unchanged.
-                        var value = obj["VirtualizationFirmwareEnabled"];
-                        if (value != null && value is bool)
-                        {
-                            extra.CpuVirtualization = (bool)value;
+                        if (obj["VirtualizationFirmwareEnabled"] is bool enabled)
+                        {
+                            extra.CpuVirtualization = enabled;
                         }
                         break;
                     }
@@ -522,10 +497,9 @@
                             continue;
                         }
                         var culture = System.Globalization.CultureInfo.InvariantCulture;
-                        DateTime date;
                         // The invariant culture is tried first, then the current culture. The
                         // latest date that parses is kept.
-                        if ((DateTime.TryParse(installed, culture, System.Globalization.DateTimeStyles.None, out date)
+                        if ((DateTime.TryParse(installed, culture, System.Globalization.DateTimeStyles.None, out DateTime date)
                                 || DateTime.TryParse(installed, out date))
                             && (!extra.LastHotfixDate.HasValue || date > extra.LastHotfixDate.Value))
                         {
@@ -573,8 +547,7 @@
                 case 5: return "Pizza box";
                 case 6: return "Mini torre";
                 case 7: return "Torre";
-                case 8: return "Portatil";
-                case 9: return "Portatil";
+                case 8: case 9: return "Portatil";
                 case 10: return "Notebook";
                 case 11: return "Handheld";
                 case 12: return "Docking station";
